GetSiteResult and GetSiteMethylation both take a polyIdx and must agree on which polymorphism it means, yet each walks the methylation calculation result and counts for itself. The two walks are meant to be identical, and only a comment in GetSiteMethylation says so. If one is changed without the other, a site's analysis result and its methylation level could silently come from different positions. The numbering rule should be stated once and used by both. What callers get must not change, including the empty result object and the zero level for a missing or unanalysed site.

GetSiteResult and GetSiteMethylation answer two questions about the same thing: the polymorphism at position polyIdx. Each starts idx at 0, checks that m_methylationCalculationResult is set, goes through the sub-sequences, and advances idx for every Polymorphism it meets. They differ only in what they do on arrival. One hands back the AnalysisResult, the other reads MethylationLevel from it. The counting is the part that has to match, and it is written twice.

The cause is that finding a site and judging whether it is usable are folded into one condition. In GetSiteResult the test is idx == polyIdx together with a non-null AnalysisResult; in GetSiteMethylation the same pair appears with a further check that the result is a CpGAnalysisResult. Because of that mixture, neither method can borrow the other's loop as it stands. The comment in GetSiteMethylation saying that the index counts the same way as GetSiteResult is a promise that nothing enforces.

I separate the two concerns. A private lookup, FindPolymorphism, takes the index and returns the polymorphism at that position, or null when there is no methylation result or the index matches nothing. It ignores whether the site was analysed. The existing loop from GetSiteResult becomes its body, so the counting rule is moved and not reinvented. Each public method then applies its own condition to what comes back.

The tempting shortcut is to have GetSiteMethylation call GetSiteResult and test the returned object with a type check. It would be shorter, but it builds an empty PolymorphismAnalysisResult for a missing site only to discard it. It also drops the cast to CpG through which the level is read today. That cast matters if CpG declares its own AnalysisResult, or if some other polymorphism ever carries a CpGAnalysisResult, in which case the present code throws an invalid cast. Neither is likely, but a tidy-up should not settle such questions by accident, so I keep the cast and share the polymorphism itself.

Take three polymorphisms, where the first and third are analysed CpG sites with levels 40 and 75 and the second has no result. For polyIdx 2, both the present and the new GetSiteMethylation give 75, and GetSiteResult gives the third site's own result object. For polyIdx 1, the present loops reach the second site, fail the null check, carry on counting to the end and fall through to a new PolymorphismAnalysisResult and to 0. Under the new lines the lookup stops at the second site and returns it; each method then sees the null AnalysisResult and gives the same empty object and the same 0.

That earlier stop is the only difference in how the walk runs, and it cannot alter an answer: idx only grows, so once it has passed polyIdx no later site can match. An index of -1 or 5 in the same example never matches, so the lookup returns null and both methods give their fallback. A missing methylation result takes the same route. In GetSiteMethylation a null AnalysisResult needs no separate test, because the type check is already false for null.

Nothing public changes: both signatures stay, and the new method is private. The analysis code in the business layer creates this class with its default constructor and holds it as ICpGAnalysisMethodResult, which is unaffected. The remark that callers never receive null belongs with GetSiteResult, so it stays there and now mentions unanalysed sites too. The sentence about matching indices moves to the lookup, where it describes the one rule. Other index-based members of the class probably have conditions of their own, so I leave them out of this.

A test should pin the three-site case above for both methods at positions 0, 1 and 2, plus one index past the end and one negative index. It should also cover a polymorphism before a CpG whose result is not a CpGAnalysisResult: its level is 0, GetSiteResult still returns its result, and the CpG after it keeps position 1. Last, an instance with no methylation result should give a non-null empty result object and a level of 0.

@@ -232,7 +232,22 @@
 		/// <returns>The polymorphism analysis result object for the CpG at given index.</returns>
 		public PolymorphismAnalysisResult GetSiteResult(int polyIdx)
 		{
-			PolymorphismAnalysisResult polyRes = null;
+			Polymorphism poly = FindPolymorphism(polyIdx);
+			// Callers never receive null. A missing or unanalysed site gives a fresh, empty
+			// result object instead.
+			if (poly == null || poly.AnalysisResult == null)
+				return new PolymorphismAnalysisResult();
+			return poly.AnalysisResult;
+		}
+
+		/// <summary>
+		/// Finds the polymorphism at the given index. This is the one definition of the polyIdx
+		/// numbering shared by GetSiteResult and GetSiteMethylation.
+		/// </summary>
+		/// <param name="polyIdx">Index of the polymorphism (counted from the beginning of the assay).</param>
+		/// <returns>The polymorphism, analysed or not, or null if there is none at the index.</returns>
+		private Polymorphism FindPolymorphism(int polyIdx)
+		{
 			int idx = 0;
 			if (m_methylationCalculationResult != null)
 			{
@@ -242,17 +257,12 @@
 					foreach (SubSequence sub in region.Sequence.SubSequences)
 						if (sub is Polymorphism)
 						{
-							if (idx == polyIdx && ((Polymorphism)sub).AnalysisResult != null)
-							{
-								polyRes = ((Polymorphism)sub).AnalysisResult;
-								return polyRes;
-							}
+							if (idx == polyIdx)
+								return (Polymorphism)sub;
 							idx++;
 						}
 			}
-			// Callers never receive null. A missing site gives a fresh, empty result object
-			// instead.
-			return polyRes ?? new PolymorphismAnalysisResult();
+			return null;
 		}
 
 
@@ -298,25 +308,11 @@
       {
 			// Zero is returned both for a missing or unanalysed site and for a measured 0% level.
 			// The return value alone cannot tell these apart.
-			decimal meth = 0;
-			int idx = 0;
-			if (m_methylationCalculationResult != null)
-			{
-				foreach (SequenceRegion region in m_methylationCalculationResult.TheoreticalHistogram.Regions)
-					foreach (SubSequence sub in region.Sequence.SubSequences)
-						if (sub is Polymorphism)
-						{
-						// The index counts all polymorphisms, the same way as GetSiteResult, but a
-						// level is read only when the result is a CpGAnalysisResult.
-						if (idx == polyIdx && ((Polymorphism)sub).AnalysisResult != null && ((Polymorphism)sub).AnalysisResult is CpGAnalysisResult)
-							{
-							meth = ((CpGAnalysisResult)((CpG)sub).AnalysisResult).MethylationLevel;
-								return meth;
-							}
-							idx++;
-						}
-			}
-			return meth;
+			Polymorphism poly = FindPolymorphism(polyIdx);
+			// A level is read only when the result is a CpGAnalysisResult.
+			if (poly != null && poly.AnalysisResult is CpGAnalysisResult)
+				return ((CpGAnalysisResult)((CpG)poly).AnalysisResult).MethylationLevel;
+			return 0;
       }
 
 		/// <summary>
